When someone types into the calculation editor of the property grid, the input can be lost without any record. Text that does not evaluate turns the box red, but the reason is thrown away and the colour is reset once the edit ends. A formula that evaluates is also dropped quietly when the grid does not report the item as modified. Please leave a diagnostic record for both cases, saying what was typed, which property it was for and why it was not kept. Cancelling with Escape should stay silent, and editing itself must behave as it does today.

The editor has two ways of losing what a person typed, and neither leaves evidence. In the text handler, text that is neither a plain number nor accepted by Calculate gets a red background. In EndEdit that background is reset, so when the session closes the only sign of trouble disappears with it. Someone asking later why a quantity did not change has nothing to go on.

The cause of the first gap sits in the catch block of Calculate. The exception says what was wrong with the expression, yet its message is used only when showError is true, and the text handler passes false. That is sensible, since a message box on every keystroke would be unbearable, but it means the one useful piece of information is dropped where it arises. I keep the exception in a field there and leave the method's result, its NaN output and its message box alone.

The second gap is in EndEdit. The typed formula is written to the tag item only if _calcStringChanged is set and the grid item reports IsModified. If the flag is set but the item is not modified, the formula is skipped and nothing says so. This can plausibly happen with perfectly valid input: a person replaces a number with an expression giving the same number, and expects the expression to be remembered.

I do not want to trace from Calculate directly. The handler runs on each text change, so typing a correct formula passes through several incomplete stages, and each would produce a warning about input nobody meant to submit. What matters is the state when the session ends. So the handler only remembers the rejected text, forgetting it at the start of every change, and EndEdit reports whatever is still rejected at that point. One session gives at most one message.

Take a box last set to 5 in which someone types 2*( and leaves. The text fails TryParse, and Calculate probably rejects it for the open bracket. Under the present lines the box turns red, EndEdit resets the colour, and that is all. Under the new lines a warning carries the text 2*(, the property name, the last set value 5, and the type and message of the exception. Now take a box set to 6 in which someone types 2*3. The handler keeps that as the formula with a result of 6, and if the grid reports no modification, the formula is not stored. Today that is silent; afterwards an informational entry names 2*3 and the property.

The two reports are exclusive on purpose. Typing 2*( passes through 2, which is valid and sets _calcStringChanged, so without an order of precedence the same session could also announce that the formula 2 was not stored. That would be technically true and thoroughly misleading. The rejected text therefore wins, and the unmodified case is considered only when the final text was acceptable.

Escape needs its own handling. It already clears _calcStringChanged so the formula is not written, and a person who cancels has chosen to discard the text, so a warning would be noise. Clearing the remembered text in the same branch keeps that path quiet. If cancelling then puts the old number back while the handler is attached, the number parses and the field simply stays empty. Blank text is treated the same way: it may still turn the box red, but it is not a failed formula and I do not record it.

The check has to come before the existing write. Raising ValueChanged on the property table may run listeners that alter the item, so asking for IsModified afterwards could give a different answer from the one that decided the write. Placed ahead of it, both reads see the same state. The helper also tolerates a missing grid item, because EndEdit already allows the owner element to be null, and it clears the remembered text and exception so nothing leaks into the next session.

For the output I use the Trace class from the standard library. The program probably has an exception log of its own, but a mistyped formula is ordinary user input and should not be filed as a fault or risk raising a dialog. A warning and an information level let a listener separate them. Whether a file listener is configured in the shipped application still has to be checked; without one, the entries go to the default debug output. ElementCtrl sets CurrentData and ParentCtrl on the editor, and neither is touched, so that code needs no change.

A test with a collecting listener should pin down five sessions: rejected text gives exactly one warning containing the text, valid text on an unmodified item gives one information entry, valid text on a modified item gives nothing and still stores the formula, rejected text followed by Escape gives nothing, and rejected text corrected before leaving gives no warning. The fifth guards the clearing at the start of the handler, which is the easiest part to break later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private bool _changedByDialog;
 		private string _calcString;
+		/// <summary>
+		/// The current text if it is not blank and does not evaluate, otherwise null. EndEdit
+		/// traces it, so only the final text of an edit session is reported.
+		/// </summary>
+		private string _rejectedText;
+		/// <summary>
+		/// The exception of the last failed Calculate call; only meaningful while _rejectedText is
+		/// set.
+		/// </summary>
+		private Exception _calcError;
 		private QCCurrentData _currentData;
 		private ElementCtrl _parentCtrl;
 
@@ -384,10 +395,12 @@
 
 		private void TextBoxItem_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// Escape drops the typed formula, so EndEdit will not write it to the tag item.
+			// Escape drops the typed formula, so EndEdit will not write it to the tag item. Text
+			// that is cancelled on purpose is not traced either.
 			if (e.KeyData == Keys.Escape)
 			{
 				_calcStringChanged = false;
+				_rejectedText = null;
 			}
 		}
 
@@ -395,6 +408,7 @@
 		{
 			RadButtonTextBoxElement radBtnTextBox = (sender as RadButtonTextBoxElement);
 			double temp;
+			_rejectedText = null;
 			// Plain numbers and valid expressions reset the background, and text that Calculate
 			// rejects turns it red. For example, '2*3' fails TryParse, but Calculate returns 6, so
 			// the colour resets.
@@ -405,6 +419,11 @@
 			else if (!Calculate((sender as RadButtonTextBoxElement).Text, out temp, false))
 			{
 				radBtnTextBox.BackColor = Color.Red;
+				// Blank text is not a failed formula, so only real input is remembered.
+				if (!string.IsNullOrWhiteSpace(radBtnTextBox.Text))
+				{
+					_rejectedText = radBtnTextBox.Text;
+				}
 			}
 			else
 			{
@@ -431,6 +450,7 @@
 			}
 			catch(Exception e)
 			{
+				_calcError = e;
 				if (showError)
 					RadMessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
 				value = double.NaN;
@@ -438,6 +458,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces typed input that the ending edit session does not keep, then forgets it. It must
+		/// run before the formula is written, so that IsModified is read in the same state.
+		/// </summary>
+		private void TraceDiscardedInput(PropertyGridItem pgItem)
+		{
+			bool formulaSkipped = pgItem != null && _calcStringChanged && !pgItem.IsModified;
+			if (_rejectedText == null && !formulaSkipped)
+			{
+				return;
+			}
+
+			string target = pgItem?.Name ?? "(no item)";
+			var items = pgItem?.Instance as MultiObjectCollection;
+			if (items != null && items.Count > 0)
+			{
+				target += " on " + items.Count + " x " + items[0].GetType().Name;
+			}
+
+			// Rejected text comes first: a formula kept from an earlier keystroke is then only a
+			// fragment of it and not worth a message.
+			if (_rejectedText != null)
+			{
+				Trace.TraceWarning("CalcEditor: input '{0}' for {1} rejected, last set value {2}. {3}: {4}",
+					_rejectedText, target, this.originalValue, _calcError.GetType().Name, _calcError.Message);
+			}
+			else
+			{
+				Trace.TraceInformation("CalcEditor: formula '{0}' for {1} not stored, item is not modified, last set value {2}.",
+					_calcString, target, this.originalValue);
+			}
+			_rejectedText = null;
+			_calcError = null;
+		}
+
 		public override bool EndEdit()
 		{
 			((RadTextBoxElement)this.EditorElement).TextChanged -= new EventHandler(this.TextBox_ValueChanged);
@@ -445,6 +500,7 @@
 			((RadButtonTextBoxElement)this.EditorElement).ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
 
 			PropertyGridItemElement pgItemElm = OwnerElement as PropertyGridItemElement;
+			TraceDiscardedInput(pgItemElm?.Data as PropertyGridItem);
 			// The formula is written only when typing changed it and the grid reports the item as
 			// modified. Raising ValueChanged on the property table then notifies the grid's
 			// listeners.
